A detected virus name in an exclusion entry is kept exactly as it was typed or loaded. A stray space, tab, line break or full-width space around it becomes part of the name, and the entry then no longer equals the virus name it is meant to exclude, even though it looks correct on screen. White space around any of the five names should be dropped however the name is set, and a name of white space only should read back as empty. White space inside a name, null names, flags, code and alert level should stay as they are.

The class holds one exclusion entry, and the part that decides what the entry applies to is the set of five names, Message1 to Message5. Each of them is a plain auto-property today, so whatever string is assigned comes back character for character. The ten-argument constructor says the same in its comment: every argument is stored as passed. For the flags and numbers that is fine, but for the names it lets accidental characters become part of the value.

A virus name is an identifier that somebody types or pastes into a setting. Pasting easily brings along a trailing space, a tab or a line break, and since the documentation here is Japanese, a full-width space from an input method is just as likely. None of these belongs to the name. They are also nearly impossible to notice, because the entry looks right when it is displayed.

The consequence shows up when the stored name is compared with the name of something that was detected. I still have to check how that comparison is written, but it is probably an ordinary string comparison, and then one extra character is enough for the two to differ. The entry stays enabled and looks correct, yet it does not do what its owner configured. The alert and mail flags it carries would then have no effect for that virus either.

Take Message1 set to "EICAR-Test-File " with one trailing space. Under the present property the getter returns the same sixteen characters, and comparing that with "EICAR-Test-File" gives false. With the new setter the trailing space is gone before the value is stored, the getter returns the fifteen-character name, and the comparison gives true.

The second example is a slot that holds only a full-width space. Today Message2 returns that one character, so a test for an empty string says the slot is in use although it names nothing. After the change it reads back as an empty string with length zero, which is what an unused slot ought to look like.

The question is where the cleaning belongs. Doing it in the ten-argument constructor alone would be shorter, but it would miss the most important route. The policy loader creates an entry with the parameterless constructor and then assigns item.Message1 through item.Message5 one after another from stored policy values, so it never passes through the longer constructor. The names have to be cleaned in the property setters. The ten-argument constructor assigns through the same properties, so it is covered without touching its statements.

Cleaning at the point of comparison would be the other option. That would make every reader of these names remember to do it, and an entry shown in a list would still carry the invisible characters. The entry itself is the one place all names pass through, so fixing it there gives every consumer the same value. It also keeps the rule next to the properties it is about.

The five setters need the same rule, so I put it into one small private static helper, TrimVirusName, and give each property a backing field that the setter fills from it. Writing the expression five times would invite one slot drifting from the others. The getters just return the field, so reading costs nothing extra and the value cannot differ between two reads.

For the rule itself, the parameterless string.Trim is the right tool. It removes every leading and trailing character that counts as white space in Unicode, which includes tabs, line breaks and the full-width space, and not just the plain one. It leaves the middle of the string alone, so a name made of two words keeps its inner space. I deliberately do not collapse inner spaces or change letter case, because those can be a genuine part of a name and altering them would be guessing.

Null needs a decision, since calling Trim on it would throw where an assignment succeeds today. The constructor comment states that null names stay null, and callers may rely on telling a missing name from an empty one. The helper therefore returns null for null. That keeps the change to what it is about: white space around a name, and nothing about how absent names are represented.

The public surface keeps its shape. The properties have the same names, the same string type and public get and set accessors, so the loader's assignments compile as they stand. What a caller can notice is that a padded name reads back shorter than it was written, and that a white-space-only name reads back as empty. If an entry is loaded and later saved, the saved name will probably lose its padding too. That is harmless, because the padding never had a meaning, but the saving side is worth a look for anything that compares old and new text to detect a modification.

Two comments become untrue and have to move with the code. The file header says the ten-argument constructor stores the caller's values unchanged, and the comment inside that constructor says every argument is stored as passed. Both now need to set the names apart from the other arguments, while the remarks that alertlevel has no range check and that null names stay null remain correct. The property summaries should mention the trimming as well, since a setter that alters its input ought to say so where callers read about it.

A test should pin down each of the five names separately, because a slip in one backing field would otherwise go unnoticed: set five different padded names and check that each property returns its own clean one. It should do this once through the properties and once through the ten-argument constructor. Further cases are a leading tab, a trailing line break, a full-width space on either side, a name with an inner space that must survive, a white-space-only name that becomes empty, and null that stays null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one detected-virus exclusion entry: up to five detected virus names, alert and mail flags,
  * an alert level and an enabled flag. The parameterless constructor gives every field a non-null
- * starting value, while the ten-argument constructor stores the caller's values unchanged.
+ * starting value, while the ten-argument constructor takes all values from the caller. Whichever
+ * way a detected virus name is set, white space around it is dropped before it is stored, because
+ * it is never part of the name and would keep the entry from equalling the virus it stands for.
  */
 namespace Melvato.BzProduct.Common {
     /// <summary>
@@ -57,9 +59,10 @@
         /// <param name="valid">有効/無効</param>
         public BzMPDicDetectVirusException(int code, string message1, string message2, string message3, string message4, string message5,
                         bool sendalert, int alertlevel, bool sendmail, bool valid) {
-            // Every argument is stored as passed, with no range check on alertlevel and no null
-            // check on the messages, so null names stay null here. Unlike the parameterless
-            // constructor, this one applies no defaults.
+            // The messages go through their properties, which drop white space around a name but
+            // pass null on, so null names stay null here. Every other argument is stored as
+            // passed, with no range check on alertlevel. Unlike the parameterless constructor,
+            // this one applies no defaults.
             Code = code;
             Message1 = message1;
             Message2 = message2;
@@ -79,29 +82,54 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// 検出ウイルス名１を表す文字列を取得または設定する
+        /// 検出ウイルス名１を表す文字列を取得または設定する（前後の空白は除去される）
         /// </summary>
-        public string Message1 { get; set; }
+        public string Message1 {
+            get { return _message1; }
+            set { _message1 = TrimVirusName(value); }
+        }
+
+        private string _message1;
 
         /// <summary>
-        /// 検出ウイルス名２を表す文字列を取得または設定する
+        /// 検出ウイルス名２を表す文字列を取得または設定する（前後の空白は除去される）
         /// </summary>
-        public string Message2 { get; set; }
+        public string Message2 {
+            get { return _message2; }
+            set { _message2 = TrimVirusName(value); }
+        }
+
+        private string _message2;
 
         /// <summary>
-        /// 検出ウイルス名３を表す文字列を取得または設定する
+        /// 検出ウイルス名３を表す文字列を取得または設定する（前後の空白は除去される）
         /// </summary>
-        public string Message3 { get; set; }
+        public string Message3 {
+            get { return _message3; }
+            set { _message3 = TrimVirusName(value); }
+        }
+
+        private string _message3;
 
         /// <summary>
-        /// 検出ウイルス名４を表す文字列を取得または設定する
+        /// 検出ウイルス名４を表す文字列を取得または設定する（前後の空白は除去される）
         /// </summary>
-        public string Message4 { get; set; }
+        public string Message4 {
+            get { return _message4; }
+            set { _message4 = TrimVirusName(value); }
+        }
+
+        private string _message4;
 
         /// <summary>
-        /// 検出ウイルス名５を表す文字列を取得または設定する
+        /// 検出ウイルス名５を表す文字列を取得または設定する（前後の空白は除去される）
         /// </summary>
-        public string Message5 { get; set; }
+        public string Message5 {
+            get { return _message5; }
+            set { _message5 = TrimVirusName(value); }
+        }
+
+        private string _message5;
 
         /// <summary>
         /// アラート送信フラグを表すboolを取得または設定する
@@ -123,5 +151,21 @@
         /// </summary>
         public bool Valid { get; set; }
         #endregion
+
+        /// <summary>
+        /// 検出ウイルス名の前後の空白を除去する
+        /// </summary>
+        /// <param name="name">検出ウイルス名</param>
+        /// <returns>前後の空白を除去した検出ウイルス名（nullの場合はnull）</returns>
+        private static string TrimVirusName(string name) {
+            // Null is passed on, so a missing name can still be told apart from an empty one.
+            if (name == null) {
+                return null;
+            }
+            // Trim covers tabs, line breaks and the full-width space as well as the plain one.
+            // White space inside a name is kept, and a name of white space only becomes an
+            // empty string.
+            return name.Trim();
+        }
     }
 }
